After someone opens a record's history view and goes back to the log, every later refresh or filter change still carries the history rows in the page's hidden state, both down and up, though they are no longer shown. With a long history this slows the whole page. The history rows should not weigh on later requests, and binding them should do no repeated work per row. The list and its file links stay the same.

The history button fills grdHareketler3 through sGxTabloHareketleri, and btnGeriye_Click only sets Visible to false on it. In Web Forms a hidden control still saves its view state, so the bound rows stay in the page's hidden field, including the onclick script that the row handler puts on each image. From then on every postback uploads that state, rebuilds rows nobody sees, and sends them down again. The cost grows with the length of the history and lands on the log's filter actions, which are the ones people repeat.

The rows never need to survive a request, because the history button always runs the query again. So I set EnableViewState to false on grdHareketler3 just before FillObj. Web Forms then saves nothing for the grid or its children in that response. The alternative is to bind the grid to null in btnGeriye_Click, but that still sends the full state down with the history view and back up once on the return click. I leave the log grid alone: its rows have to come back when the user returns, and dropping them would cost another query.

The second, smaller cost is in grdHareketler3_RowDataBound. It reads prmt and mrid again for every row, and these are page properties probably backed by ViewState, so each read is a lookup and a conversion. The record and table cannot change during one bind, so I read them once before FillObj and let the handler use plain fields. The calls to ppareFileScript keep their literal 3 and 2, because a variable there might not convert to the parameter's type.

Take a history of 200 rows. For table 1 the handler now reads prmt 200 times and mrid 200 times; for table 2 the first comparison fails, so prmt is read 400 times. With the fields, one read of each serves the whole bind. The hidden field goes from holding 200 rows, on the history page and on each later page, to holding none. The scripts themselves come out identical: mode 3 for table 1, mode 2 for table 2, and no handler for any other value.

One side effect needs care: a control without view state also forgets a Visible value set in code. The history button sets it on each opening and btnGeriye_Click sets it to false, so both known paths are covered. It still has to be checked that no other control can post back while the history is open, since the grid would then come back empty. The switch lasts only for the current request, so each opening has to set it again, and it does. A test should open the history for tables 1 and 2 and compare the onclick values, return and confirm that the hidden field holds no history rows, then open it a second time and expect the full list.

@@ -367,6 +367,15 @@
                                             ,new nsAlnovia.NewSqlParam("@HareketTabloId", SqlDbType.TinyInt, prmt)
                                         };
 
+            // The rows are queried again on every opening, so they are kept out of the view state;
+            // otherwise the hidden grid would travel with every later postback of the log view.
+            // Visible is not kept either, so both view buttons set it themselves.
+            grdHareketler3.EnableViewState = false;
+
+            // Read once for the whole bind, since these properties go to ViewState on every read.
+            gcmKayitID = mrid;
+            gcmTabloID = prmt;
+
             gct.FillObj(ref grdHareketler3, "sGxTabloHareketleri", "", false, param);
         }
     }
@@ -381,6 +390,16 @@
         btnGeriye.Visible = false;
         grdHareketler3.Visible = false;
     }
+    /// <summary>
+    /// The record id of the history being bound; set by BtnEvrakGecmisi_Click just before the fill.
+    /// </summary>
+    private int gcmKayitID = -1;
+
+    /// <summary>
+    /// The table id of the history being bound; set together with gcmKayitID.
+    /// </summary>
+    private short gcmTabloID = -1;
+
     protected void grdHareketler3_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -391,13 +410,13 @@
 
             if (hc != null)
             {
-                if (prmt == 1)
+                if (gcmTabloID == 1)
                 {
-                    hc.Attributes.Add("onclick", nsStcCls.StcCls.ppareFileScript(3, mrid, xID, uinf.sesID));
+                    hc.Attributes.Add("onclick", nsStcCls.StcCls.ppareFileScript(3, gcmKayitID, xID, uinf.sesID));
                 }
-                else if (prmt == 2)
+                else if (gcmTabloID == 2)
                 {
-                    hc.Attributes.Add("onclick", nsStcCls.StcCls.ppareFileScript(2, mrid, xID, uinf.sesID));
+                    hc.Attributes.Add("onclick", nsStcCls.StcCls.ppareFileScript(2, gcmKayitID, xID, uinf.sesID));
                 }
             }
         }
